Once frames are picked, the loupe still walks the Roll one frame at a time. A second look at a selection scattered over the Roll means stepping through everything rejected in between, or jumping by number.

We want to move straight to the nearest picked frame in either direction, and to be able to tell beforehand whether there is one. A pick that will not open is warned about and passed over; running out of picks fails. While moving this way, the frames kept ready should be the next picks. Ordinary stepping and jumping stay as they are.

The session already knows which frames are picked: `PickedFrames` returns their indexes and `PickedCount` their number. What it lacks is a way to travel along them. The steps that exist hand `OpenFromAsync` a start index and a direction, and its loop tries every index it meets, picked or not. The view moves with `StepForwardAsync`, `StepBackAsync` and `JumpToAsync`, so reviewing a selection today means passing through the rejected frames, or having the caller work out an index from `PickedFrames` and jump to it.

Take a Roll where 2, 9 and 15 are picked and the current frame is 4. A forward step starts at 5 and lands there if 5 opens; four more steps are needed to arrive at 9. With the new step the loop also starts at 5, but passes over 5, 6, 7 and 8 without loading any of them, and the first frame it tries to open is 9. Going back from 4, it passes over 3 and opens 2.

Leaving this to the caller through a jump is tempting, because the arithmetic is small. But a jump to a pick that will not open is a failure the caller has to handle, whereas the loop in `OpenFromAsync` already has the behaviour I want: it catches the error, warns about the frame and carries on in the same direction. If 9 is unreadable, a step along the picks should record the warning and open 15. So I give that loop a `picksOnly` argument, defaulting to false, and skip unpicked indexes before the `try`. A skipped frame is neither loaded nor warned about, since nothing went wrong with it.

The end of the loop needs attention too. Today the final `InvalidOperationException` says that no further frame could be opened, which would be misleading if plenty of unpicked frames remain further along. For a step along the picks the text says that no further picked frame could be opened; for every other caller it stays word for word. The comment above the throw claims that it is reached only when every frame failed or the start was out of range. With the filter there is a third way to arrive there, no picks left in that direction, so I extend the comment.

A button or key binding should not have to discover that by catching an exception. I add `CanStepBackToPick` and `CanStepForwardToPick`, which look strictly beyond the current index. From 9 in the example both are true; from 15 only the backward one is. The current frame does not count, whether or not it is picked itself. That matters when somebody clears the verdict on the frame they are looking at: the next step still starts from where they stand and finds the next pick.

Landing on the right frame is only half of it. After each move `GoToAsync` calls `PrefetchNeighboursAsync`, which takes the offsets from 1 to `Reach` on both sides of the centre. With a `Reach` of 3 and the browse at 9, that asks for 10, 8, 11, 7, 12 and 6. None of those is where a step along the picks goes next, so that work would be spent on frames the user has chosen to skip, and the step to 15 would probably wait for a decode or a disk read.

So the session has to remember how it last moved. A single `_amongPicks` flag is set beside `_index`, after the load has succeeded, so that a failed load changes neither of them. The public `GoToAsync` keeps its signature and passes false to a private overload; jumps and ordinary steps therefore put the prefetch back on adjacent frames. I prefer that to deriving the mode from whether any picks exist, because somebody picking frames as they go is still browsing the Roll one by one, and their prefetch must not start leaping ahead.

The choice of frames moves into `NeighboursOf`. It takes up to `Reach` indexes ahead and behind and interleaves them, ahead first, which gives 10, 8, 11, 7, 12, 6 in the ordinary case, exactly the present order. Along the picks from 9 it gives 15 and then 2. Indexes beyond either end of the Roll are never produced now, where the present loop builds them and leaves `PrefetchAsync` to deal with them.

There is one trap in `PrefetchAsync` itself. After entering the gate it drops any frame whose distance from `Index` exceeds `Reach`. With the browse at 9, frame 15 is 6 away and would be discarded as stale even though it is precisely the one wanted. Changing only the prefetch list would therefore lose the very decodes the change is after. The check now asks whether the index is still among the neighbours of the current frame. For adjacent browsing that is the same condition as before, and the current frame itself still passes, as a distance of 0 does today. It also does the right thing when the mode changes: a queued prefetch for 15 is dropped once an ordinary step lands on 10, since 15 is not within 3 of it.

Verdicts can change while a prefetch waits. A frame that loses its pick in the meantime no longer counts as a neighbour and is skipped, which is what I want. A frame picked after the landing is not prefetched until the next move; the step to it still works and simply loads it on demand. The flag and the index are two separate writes, so a check falling exactly between them might misjudge one prefetch. That costs at most a missed or superfluous prefetch, never a wrong frame on screen, so I do not put a lock around them.

Tests should pin the landing index with picks on both sides, an unreadable pick that yields a warning and the following pick, and both properties at the first and last pick. An exhausted direction should throw and leave `Index` where it was. For the prefetch, waiting on `WhenIdleAsync` after a step along the picks and then reading `ResidentFrames` should show a pick further away than `Reach`, and an ordinary step afterwards should bring in adjacent frames again.

@@ -40,6 +40,8 @@
 
     readonly object _gate = new();
     volatile int _index;
+    // True while the last move ran along the picks; the prefetch then follows the picks too.
+    volatile bool _amongPicks;
 
     // frame index -> load, plus an LRU order over them; bounded by ResidentBufferLimit.
     readonly Dictionary<int, RollFrameLoad> _resident = [];
@@ -261,6 +263,27 @@
         Enumerable.Range(0, Frames.Count).Where(index => Frames[index].Verdict == Verdict.Picked).ToArray();
     public int PickedCount => Frames.Count(frame => frame.Verdict == Verdict.Picked);
 
+    /// <summary>Whether a picked frame lies further back, or further on, than the current one.</summary>
+    public bool CanStepBackToPick => Beyond(Index, -1, picksOnly: true).Any();
+    public bool CanStepForwardToPick => Beyond(Index, 1, picksOnly: true).Any();
+
+    /// <summary>
+    /// Step to the nearest picked frame, passing over everything unpicked. A pick that will
+    /// not open is warned about and passed over too; with no pick left to open the call fails.
+    /// </summary>
+    public Task<RollFrameLoad> StepBackToPickAsync(CancellationToken cancellationToken = default) =>
+        OpenFromAsync(Index - 1, -1, cancellationToken, picksOnly: true);
+
+    public Task<RollFrameLoad> StepForwardToPickAsync(CancellationToken cancellationToken = default) =>
+        OpenFromAsync(Index + 1, 1, cancellationToken, picksOnly: true);
+
+    // The frames beyond `from` in `direction`, nearest first; only the picked ones if `picksOnly`.
+    IEnumerable<int> Beyond(int from, int direction, bool picksOnly)
+    {
+        for (var index = from + direction; index >= 0 && index < Frames.Count; index += direction)
+            if (!picksOnly || Frames[index].Verdict == Verdict.Picked) yield return index;
+    }
+
     /// <summary>
     /// Step to the adjacent readable frame, skipping any that will not open (each is
     /// warned about exactly once, and the step still lands somewhere), so the call
@@ -343,13 +366,16 @@
         }
     }
 
-    async Task<RollFrameLoad> OpenFromAsync(int start, int direction, CancellationToken cancellationToken)
+    async Task<RollFrameLoad> OpenFromAsync(
+        int start, int direction, CancellationToken cancellationToken, bool picksOnly = false)
     {
         for (var index = start; index >= 0 && index < Frames.Count; index += direction)
         {
+            // An unpicked frame is no failure: it is passed over without a load or a warning.
+            if (picksOnly && Frames[index].Verdict != Verdict.Picked) continue;
             try
             {
-                return await GoToAsync(index, cancellationToken);
+                return await GoToAsync(index, picksOnly, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -362,20 +388,27 @@
                 Warn(new RollWarning.FrameFailed(index, Frames[index].Path, error));
             }
         }
-        // This is reached only when every frame from `start` to the end in `direction` failed, or
-        // `start` was already out of range.
-        throw new InvalidOperationException("no further frame in this Roll could be opened");
+        // This is reached only when every frame from `start` to the end in `direction` failed or,
+        // with `picksOnly`, was not picked, or `start` was already out of range.
+        throw new InvalidOperationException(picksOnly
+            ? "no further picked frame in this Roll could be opened"
+            : "no further frame in this Roll could be opened");
     }
 
     /// <summary>
     /// Load `index` and make it current, then top up the neighbours around wherever it landed
     /// (gated: only `Reach` adjacent frames go beyond what is resident).
     /// </summary>
-    public async Task<RollFrameLoad> GoToAsync(int index, CancellationToken cancellationToken = default)
+    public Task<RollFrameLoad> GoToAsync(int index, CancellationToken cancellationToken = default) =>
+        GoToAsync(index, amongPicks: false, cancellationToken);
+
+    // The same move for either kind of step; with `amongPicks` the neighbours are the nearest picks.
+    async Task<RollFrameLoad> GoToAsync(int index, bool amongPicks, CancellationToken cancellationToken)
     {
         var load = await LoadAsync(index, cancellationToken);
         // The index moves only after the load succeeded. A failed load throws before this line and
-        // leaves the current frame as it was.
+        // leaves the current frame, and the kind of browse, as it was.
+        _amongPicks = amongPicks;
         _index = index;
         lock (_gate)
             Trim(index);
@@ -539,17 +572,24 @@
     }
 
     /// <summary>Decode the next <see cref="Reach"/> frames each way, if not yet resident.</summary>
-    Task PrefetchNeighboursAsync()
-    {
-        var centre = Index;
+    Task PrefetchNeighboursAsync() =>
+        Task.WhenAll(NeighboursOf(Index).Select(index => PrefetchAsync(index)));
+
+    // Where the next steps from `centre` may land, nearest first and up to `Reach` each way:
+    // the adjacent frames, or the nearest picks while the browse runs along the picks.
+    List<int> NeighboursOf(int centre)
+    {
+        var amongPicks = _amongPicks;
         var reach = Reach;
-        var prefetches = new List<Task>(reach * 2);
-        for (var offset = 1; offset <= reach; offset++)
-        {
-            prefetches.Add(PrefetchAsync(centre + offset));
-            prefetches.Add(PrefetchAsync(centre - offset));
-        }
-        return Task.WhenAll(prefetches);
+        var ahead = Beyond(centre, 1, amongPicks).Take(reach).ToArray();
+        var behind = Beyond(centre, -1, amongPicks).Take(reach).ToArray();
+        var neighbours = new List<int>(reach * 2);
+        for (var step = 0; step < reach; step++)
+        {
+            if (step < ahead.Length) neighbours.Add(ahead[step]);
+            if (step < behind.Length) neighbours.Add(behind[step]);
+        }
+        return neighbours;
     }
 
     async Task PrefetchAsync(int index)
@@ -574,9 +614,10 @@
         try
         {
             // This is checked again after the gate is entered. The user may have stepped away
-            // while this prefetch queued, and a frame now outside `Reach` would only be trimmed
-            // straight back out.
-            if (Math.Abs(index - Index) > Reach) return;    // the browse has moved on
+            // while this prefetch queued, and a frame that is no longer a neighbour would only
+            // take the room of one that is.
+            var centre = Index;
+            if (index != centre && !NeighboursOf(centre).Contains(index)) return;    // the browse has moved on
             await NativeAsync(index, _life.Token);
         }
         catch (Exception) { }
